UsersMergeManager.ErrorMessage is only refreshed by the two lookups. Update, Insert and delete leave it untouched, so after a write it still holds the text from the last lookup. That may be a stale failure from an earlier user, or an empty string after a write that actually failed. Callers that check ErrorMessage after every operation are misled.

The outcome of each write should also be recorded there: the text the write returns, or an empty string when it returns nothing. Return values of all methods must stay as they are, and GetAll keeps its current behaviour.

Today the manager keeps one piece of state, vErrorMessage, exposed as ErrorMessage. GetRowById and GetRowByUsername copy SUsersMerge.ErrorMessage into it after each call. Update, Insert and delete simply return whatever UsersMergeData returns and never touch the field. The header comment states this openly: ErrorMessage reflects the last lookup and is not changed by Update, Insert or delete. So the gap is by design, but it makes the property awkward. Any caller that treats ErrorMessage as "what went wrong with my last call" gets an answer about an earlier call instead.

Two values show the problem. Suppose a caller looks up "admin", gets null, and ErrorMessage is set to some non-empty text, as the lookup of a missing user does in the tests. The caller then inserts a row and Insert returns null. Today ErrorMessage still holds the lookup's text, so the successful insert looks like a failure to anyone who reads the property. In the opposite case, a successful lookup leaves ErrorMessage at "" and the following Update returns a failure text. ErrorMessage stays "", and the failure is visible only through the return value.

The writes already return a String that serves as their result. In the program's tests a successful Insert, Update or delete returns null. So the natural source for the new ErrorMessage value is that returned string and nothing else. I could instead read SUsersMerge.ErrorMessage after the write, the way the lookups do. But I do not know whether the data layer sets that property on its write paths. The returned string is the value callers already rely on, so ErrorMessage will agree with it by construction.

A null return becomes "" in ErrorMessage rather than null. The property starts as "", and a successful lookup leaves it at "" too; the tests assert exactly that after GetRowByUsername. Storing null would give callers a third state to handle and would break a comparison against "" after a successful write. The return values themselves do not change: Update, Insert and delete still hand back exactly what UsersMergeData returns, null included. The existing Assert.Null checks on those calls keep passing.

All three writes need the same two steps: store the result, then return it. Rather than repeating a local variable and an assignment in each method, I add one small private helper. It takes the returned string, sets vErrorMessage to the string or to "" when it is null, and returns the string unchanged. Each write then wraps its existing data-layer call in that helper. The long twenty-seven-argument lists in Update and Insert stay as they are, in the same order, so nothing about the positional contract with UsersMergeData changes. The helper is private, so no public name is added, and delete keeps its lowercase name and String parameter.

GetAll stays out of this. It returns a collection, and the data layer's error reporting for it is unknown from here. Copying a property whose behaviour on that path I cannot be sure of would be guesswork, so ErrorMessage is simply not changed by GetAll, as today. The header comment has to be rewritten, because its claim that writes do not change ErrorMessage becomes false. It will now say that lookups copy the data object's text, that writes record their returned text or "", and that GetAll leaves the property alone. The short comments inside Update, Insert and delete also get a note that the result is kept in ErrorMessage.

Edge cases are few. A write that returns "" stores "", the same as a null return, which is consistent. Each method still creates its own UsersMergeData, so no state from the data object leaks between calls. A caller on the configurator's log-in path only does a lookup and sees no difference.

A test should pin down three things. First, after a failed lookup leaves ErrorMessage non-empty, a successful Insert resets it to "" while Insert still returns null. Second, a successful Update and delete likewise leave ErrorMessage at "". Third, when a write returns a non-null text, ErrorMessage equals that same text. The existing assertions on return values, lookups and GetAll must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper over UsersMergeData for a record that joins the Users columns with the
- * membership columns. Each method creates a new UsersMergeData and forwards to it. Only the two
- * lookups copy the data object's ErrorMessage into this manager afterwards, so ErrorMessage
- * reflects the last lookup and is not changed by Update, Insert or delete.
+ * membership columns. Each method creates a new UsersMergeData and forwards to it. The two
+ * lookups copy the data object's ErrorMessage into this manager afterwards. Update, Insert and
+ * delete store the text they return in ErrorMessage, or "" when they return null, and still
+ * return that text unchanged. ErrorMessage therefore reflects the last lookup or write; GetAll
+ * does not change it.
  */
 using System;
 using TlogmData;
@@ -45,20 +47,29 @@
         UsersMergeData SUsersMerge = new UsersMergeData();
         // Twenty-seven values are passed by position: first the seven Users fields, UserName
         // through LastActivityDate, then the membership fields, Password through Comment. The
-        // order must match UsersMergeData.Update.
-        return SUsersMerge.Update(UsersMerge.UserName, UsersMerge.LoweredUserName, UsersMerge.MobileAlias, UsersMerge.Surname, UsersMerge.Name, UsersMerge.IsAnonymous, UsersMerge.LastActivityDate, UsersMerge.Password, UsersMerge.PasswordFormat, UsersMerge.PasswordSalt, UsersMerge.Administrator, UsersMerge.MobilePIN, UsersMerge.Email, UsersMerge.LoweredEmail, UsersMerge.IsApproved, UsersMerge.IsLockedOut, UsersMerge.LastLockoutDate, UsersMerge.LastLoginDate, UsersMerge.LastPasswordChangedDate, UsersMerge.CreateDate, UsersMerge.PasswordQuestion, UsersMerge.PasswordAnswer, UsersMerge.FailedPasswordAttemptCount, UsersMerge.FailedPasswordAttemptWindowStart, UsersMerge.FailedPasswordAnswerAttemptCount, UsersMerge.FailedPasswordAnswerAttemptWindowStart, UsersMerge.Comment);
+        // order must match UsersMergeData.Update. The returned text is also kept in ErrorMessage.
+        return KeepResult(SUsersMerge.Update(UsersMerge.UserName, UsersMerge.LoweredUserName, UsersMerge.MobileAlias, UsersMerge.Surname, UsersMerge.Name, UsersMerge.IsAnonymous, UsersMerge.LastActivityDate, UsersMerge.Password, UsersMerge.PasswordFormat, UsersMerge.PasswordSalt, UsersMerge.Administrator, UsersMerge.MobilePIN, UsersMerge.Email, UsersMerge.LoweredEmail, UsersMerge.IsApproved, UsersMerge.IsLockedOut, UsersMerge.LastLockoutDate, UsersMerge.LastLoginDate, UsersMerge.LastPasswordChangedDate, UsersMerge.CreateDate, UsersMerge.PasswordQuestion, UsersMerge.PasswordAnswer, UsersMerge.FailedPasswordAttemptCount, UsersMerge.FailedPasswordAttemptWindowStart, UsersMerge.FailedPasswordAnswerAttemptCount, UsersMerge.FailedPasswordAnswerAttemptWindowStart, UsersMerge.Comment));
     }
     public String Insert(UsersMerge UsersMerge)
     {
         UsersMergeData SUsersMerge = new UsersMergeData();
-        // Uses the same twenty-seven-value order as Update.
-        return SUsersMerge.Insert(UsersMerge.UserName, UsersMerge.LoweredUserName, UsersMerge.MobileAlias, UsersMerge.Surname, UsersMerge.Name, UsersMerge.IsAnonymous, UsersMerge.LastActivityDate, UsersMerge.Password, UsersMerge.PasswordFormat, UsersMerge.PasswordSalt, UsersMerge.Administrator, UsersMerge.MobilePIN, UsersMerge.Email, UsersMerge.LoweredEmail, UsersMerge.IsApproved, UsersMerge.IsLockedOut, UsersMerge.LastLockoutDate, UsersMerge.LastLoginDate, UsersMerge.LastPasswordChangedDate, UsersMerge.CreateDate, UsersMerge.PasswordQuestion, UsersMerge.PasswordAnswer, UsersMerge.FailedPasswordAttemptCount, UsersMerge.FailedPasswordAttemptWindowStart, UsersMerge.FailedPasswordAnswerAttemptCount, UsersMerge.FailedPasswordAnswerAttemptWindowStart, UsersMerge.Comment);
+        // Uses the same twenty-seven-value order as Update, and keeps the returned text in
+        // ErrorMessage the same way.
+        return KeepResult(SUsersMerge.Insert(UsersMerge.UserName, UsersMerge.LoweredUserName, UsersMerge.MobileAlias, UsersMerge.Surname, UsersMerge.Name, UsersMerge.IsAnonymous, UsersMerge.LastActivityDate, UsersMerge.Password, UsersMerge.PasswordFormat, UsersMerge.PasswordSalt, UsersMerge.Administrator, UsersMerge.MobilePIN, UsersMerge.Email, UsersMerge.LoweredEmail, UsersMerge.IsApproved, UsersMerge.IsLockedOut, UsersMerge.LastLockoutDate, UsersMerge.LastLoginDate, UsersMerge.LastPasswordChangedDate, UsersMerge.CreateDate, UsersMerge.PasswordQuestion, UsersMerge.PasswordAnswer, UsersMerge.FailedPasswordAttemptCount, UsersMerge.FailedPasswordAttemptWindowStart, UsersMerge.FailedPasswordAnswerAttemptCount, UsersMerge.FailedPasswordAnswerAttemptWindowStart, UsersMerge.Comment));
     }
     public String delete(String IdUser)
     {
         UsersMergeData SUsersMerge = new UsersMergeData();
-        // Unlike the lookups, which take Object, this method takes the id as a string.
-        return SUsersMerge.Delete(IdUser);
+        // Unlike the lookups, which take Object, this method takes the id as a string. The
+        // returned text is kept in ErrorMessage like the other writes.
+        return KeepResult(SUsersMerge.Delete(IdUser));
+    }
+    private String KeepResult(String rResult)
+    {
+        // Records the outcome of a write in ErrorMessage. A null result is stored as "", so
+        // ErrorMessage never becomes null, and the result itself is returned unchanged.
+        vErrorMessage = rResult ?? "";
+        return rResult;
     }
 
 
